The missile salvo does not keep its quarter-second rhythm. Every late frame pushes all later rounds back, so a slow device fires fewer missiles in the same effect phase. Time spent paused still counts towards the next round, and a salvo triggered while paused fires its first round anyway. Ending the effect does not really stop the running salvo, so a quick re-trigger can leave two firing together. Rounds should average a quarter second of unpaused time at any frame rate, none should fire while paused, and only one salvo should ever run. Damage per missile stays the same.

The salvo is a coroutine that fires a round of one or two missiles, yields a WaitForSeconds of 0.25, then yields a WaitUntil that lets go once the ability is not paused. That reads like a quarter-second rhythm, but each wait begins at the moment the previous round actually fired. Whatever a frame overshoots is thrown away, and the loss adds up over the whole effect phase. The second yield probably costs a further frame even when nothing is paused, which only makes the drift worse.

Take a steady frame time of 0.08 seconds. A wait of 0.25 can end no earlier than the fourth frame, at 0.32, so at best the present rounds land at 0, 0.32, 0.64, 0.96 and 1.28. The fifth round ought to come at 1.0 and is already more than a full interval late. Since the missiles are the ability's damage, a player on a slow device gets a weaker salvo for the same effect time, which is not something the level or the stat should depend on.

Pausing has a related flaw. The delay is an ordinary timed wait that knows nothing about IsAbilityPaused; only the wait after it does. If a pause starts 0.05 seconds after a round and lasts two seconds, the delay runs out during the pause and the next round leaves as soon as the pause ends, although 0.20 seconds should still remain. This holds as long as the game clock keeps running during an ability pause. If the pause also sets the time scale to zero, the delay freezes with it; that still has to be checked, but the ability should not depend on it.

The first round is not covered by the pause check at all. The loop tests only the state before it spawns, and the WaitUntil comes after the round. A salvo triggered while the ability is paused therefore fires once before it holds. I want one rule for every round, the first included: nothing spawns while paused.

The third problem is in TriggerCooldown. It calls StopCoroutine with a fresh call to SalvoEffect, which builds a new enumerator that was never started. Unity matches that overload by the enumerator instance, so the salvo that is really running is untouched. It goes away only when it wakes up and sees that the state is no longer Effect. If the ability is back in Effect by then, the old loop carries on beside the new one and the missile rate doubles. That needs a re-trigger within the remaining wait, so it is rare, but the call is plainly meant to prevent it and does not.

For the rhythm I keep a countdown inside the coroutine and look at it each frame. When it reaches zero or below, a round fires and the interval is added to the countdown instead of replacing it, so the overshoot carries over. With the same 0.08 second frames, the countdown stands at -0.07 at 0.32, a round fires and 0.18 remains. The following rounds then land at 0.56, 0.80 and 1.04. Each is less than one frame late against 0.25, 0.50, 0.75 and 1.0, and the error no longer grows.

A smaller repair would be to drop the WaitUntil or shorten the WaitForSeconds, but neither remembers the overshoot, and a timed wait cannot be held halfway. Reacting in PauseStateChanged, by stopping the coroutine and restarting it with the time left, would also work. It would spread the timing over two methods and rest on exactly when the base class calls that hook. Polling IsAbilityPaused is what the coroutine already does through its WaitUntil, so I stay with that.

The countdown loses Time.deltaTime only on frames where the ability is not paused, so in the pause example the remaining 0.20 seconds are still there on resume. The firing condition tests the pause flag as well, which covers both the first round and a pause that begins just as a round falls due. Time.deltaTime follows the same scaled clock as WaitForSeconds, so slow motion or fast forward keeps affecting the salvo as it does today.

Firing sits in an inner loop, so a frame longer than the interval is handled too. If a frame takes 0.6 seconds after a fresh round, the countdown goes from 0.25 to -0.35, two rounds fire and 0.15 is left. The price is that both leave from the same position in the same frame, but every missile picks its own random direction, so I accept that over losing rounds. The loop always ends, because each pass adds a positive interval.

To keep that loop readable I move the spawning of a round into its own method. The missile count, the pool, the damage from SalvoDPS, the left or right choice and the upward component all stay as they are. For the lifetime I store the Coroutine that StartCoroutine returns and stop that handle in TriggerCooldown. TriggerEffect stops it as well before starting, so a second trigger during a live salvo restarts it rather than stacking another. The handle is null before the first activation, hence the check.

Nothing changes for callers. AbilityManager holds the MissileSalvoAbility field and calls Init with the salvo config, and both keep working unchanged. What players may notice is more missiles at low frame rates, because the lost rounds come back. The header comment should also describe the pause and the stopping as they now work, since holding only between rounds is no longer the whole story.

A play mode test should count rounds over a fixed effect time at a coarse and a fine frame step and expect them to differ by no more than a round at the edge. It should pause partway through an interval and check that the next round comes only after the remaining time, and that triggering while paused spawns nothing until the pause ends. Finally, it should go from Effect to cooldown and back at once and expect the rate of a single salvo.

@@ -2,8 +2,9 @@
  * Implements a missile salvo ability. While the effect phase lasts, a coroutine spawns pooled
  * homing missiles from the ability's position in rounds a quarter second apart. Each missile
  * carries SalvoDPS as its damage, so the stat scales every missile, and GetPotentialDPSIncrease
- * reports that per-missile value. The coroutine ends by itself once the state leaves Effect, and
- * it holds between rounds while the ability is paused.
+ * reports that per-missile value. Only one salvo runs at a time: cooldown stops it, and a new
+ * trigger replaces it. No round fires while the ability is paused, and paused time does not
+ * count towards the next round.
  */
 using DG.Tweening;
 using System;
@@ -17,6 +18,11 @@
     SalvoData data;
 
     public Transform SalvoProjectilePrefab;
+
+    // Unpaused seconds between two rounds.
+    const float RoundInterval = 0.25f;
+
+    Coroutine salvoRoutine;
 
     public void Init(SalvoData data)
     {
@@ -62,7 +68,8 @@
     {
         base.TriggerEffect(showStrip);
 
-        StartCoroutine(SalvoEffect());
+        StopSalvo();
+        salvoRoutine = StartCoroutine(SalvoEffect());
 
         Singleton<UIManager>.Instance.feedbackHandler.ShowAbilityFeedback(Language.Get(AbilityName), AbilityColor, AbilityTxtColor);
     }
@@ -71,7 +78,16 @@
     {
         base.TriggerCooldown();
 
-        StopCoroutine(SalvoEffect());
+        StopSalvo();
+    }
+
+    void StopSalvo()
+    {
+        if (salvoRoutine == null)
+            return;
+
+        StopCoroutine(salvoRoutine);
+        salvoRoutine = null;
     }
 
     protected override void PauseStateChanged(bool newState)
@@ -84,39 +100,54 @@
 
     IEnumerator SalvoEffect()
     {
-        // Checked once per round, so a round that has already started finishes spawning.
+        // Starts at zero, so the first round is due at once.
+        float timeToNextRound = 0f;
+
         while (CurrentAbilityState == AbilityState.Effect)
         {
-            // Integer Range excludes the upper bound, so each round fires 1 or 2 missiles.
-            int missilesPerRound = UnityEngine.Random.Range(1, 3);
-
-            for (int i = 0; i < missilesPerRound; i++)
+            // Adding the interval keeps the overshoot of a late frame, so rounds do not drift.
+            // A frame longer than the interval fires every round that fell due in it.
+            while (!IsAbilityPaused && timeToNextRound <= 0f)
             {
-                Transform projectile = PoolManager.Pools["Projectiles_Player"].Spawn(SalvoProjectilePrefab);
-                projectile.position = transform.position;
-                projectile.GetComponent<PlayerProjectile>().Spawn(SalvoDPS(), false);
-
-                HomingMovement projectileMove = projectile.GetComponent<HomingMovement>();
-
-                Vector3 dir = Vector3.zero;
-
-                // Values 51 to 99 send the missile right, and 0 to 50 send it left.
-                if (UnityEngine.Random.Range(0, 100) > 50)
-                    dir.x = 1;
-                else
-                    dir.x = -1;
-
-                // The upward component lies in [0,1]; for example, (1, 0.5) normalizes to about
-                // (0.894, 0.447).
-                dir.y = UnityEngine.Random.Range(0f, 1f);
-                dir.Normalize();
-
-                projectileMove.Init(new object[] { dir });
+                SpawnRound();
+                timeToNextRound += RoundInterval;
             }
 
-            yield return new WaitForSeconds(0.25f);
-            // The pause wait comes after the round delay, so no new round starts while paused.
-            yield return new WaitUntil(() => !IsAbilityPaused);
+            yield return null;
+
+            // Paused frames leave the countdown where it was.
+            if (!IsAbilityPaused)
+                timeToNextRound -= Time.deltaTime;
+        }
+    }
+
+    void SpawnRound()
+    {
+        // Integer Range excludes the upper bound, so each round fires 1 or 2 missiles.
+        int missilesPerRound = UnityEngine.Random.Range(1, 3);
+
+        for (int i = 0; i < missilesPerRound; i++)
+        {
+            Transform projectile = PoolManager.Pools["Projectiles_Player"].Spawn(SalvoProjectilePrefab);
+            projectile.position = transform.position;
+            projectile.GetComponent<PlayerProjectile>().Spawn(SalvoDPS(), false);
+
+            HomingMovement projectileMove = projectile.GetComponent<HomingMovement>();
+
+            Vector3 dir = Vector3.zero;
+
+            // Values 51 to 99 send the missile right, and 0 to 50 send it left.
+            if (UnityEngine.Random.Range(0, 100) > 50)
+                dir.x = 1;
+            else
+                dir.x = -1;
+
+            // The upward component lies in [0,1]; for example, (1, 0.5) normalizes to about
+            // (0.894, 0.447).
+            dir.y = UnityEngine.Random.Range(0f, 1f);
+            dir.Normalize();
+
+            projectileMove.Init(new object[] { dir });
         }
     }
 
